An event's activity duration and its idle time before and after can only be measured through the log's working calendar. Someone who wants to know how long a case really sat still, nights and weekends included, has no way to ask the event for it and has to redo the arithmetic and the null rules elsewhere. Make plain clock time available for all three measures, both when asking the event directly and as calculated column values. Everything that exists today, including the current calculated columns and calls that pass nothing extra, must keep giving the same results.

An event answers three questions about length: how long its activity takes, how long the case is idle before it, and how long the case is idle after it. All three end in the same call, `WorkingCalendarCalculator.CalculateExactDuration`, with the log as the last argument. The log presumably carries the calendar that decides which hours count. No path through these members gives the plain difference between the two timestamps.

That is a real gap, because the two measures answer different questions. Working time says how much of the staff's day an activity or a wait consumes. Clock time says what the customer experiences. A user of this model can reasonably want both on the same log, side by side, so changing the calendar on the log is not a substitute: it would change the first answer in order to get the second.

Take an activity that starts on Friday 1 March 2024 at 16:00 and ends on Monday 4 March at 10:00. `Duration` hands both moments to the calculator. With a calendar of weekdays from 09:00 to 17:00, I expect that to come to about two hours, one on each day. The clock difference is 66 hours, and today nothing on the event returns it. With the new choice set to false, the same event returns 66 hours, while `Duration` still returns whatever the calculator says.

A caller can subtract two timestamps without help, but the subtraction is the small part. Idle time has to find the neighbouring event in the case, decide between the activity start and the main time depending on `HasActivityStartTime`, and return null when a value is missing. Anyone who repeats that outside the event will sooner or later pick a different endpoint than the event does, and the two figures will then differ for reasons that have nothing to do with the calendar.

So I want the choice to sit at the very last step, after the endpoints are settled. A small private helper, `MeasureBetween`, takes the log, the two moments and a boolean. When the boolean is true it makes the same calculator call as now, and when it is false it returns the end minus the start. Every branch of the three measures goes through it, which means the clock figure and the calendar figure for one event always describe the same interval.

`CalculateIdleTime` and `CalculateIdleTimeAfter` are already methods, so an optional `useWorkingCalendar` parameter that defaults to true fits them. A call with no argument still compiles and still takes the calendar route. The one source form that would not survive is passing either method as a delegate that takes no arguments. I consider that unlikely, but a search of the solution before merging is cheap. The model and its users also need to be built together, since the compiled signature changes.

`Duration` is a property and cannot take an argument. I keep it, because it is the natural name for the default measure, and move its body into `CalculateDuration` with the same optional parameter. The property then simply calls that method. The checks travel unchanged: no configured start column gives null, and a missing start or end value gives null. Keeping a second copy of those checks for the clock version would only invite the two to drift apart.

I also want these figures reachable by column name, since that is how the existing duration and idle values are exposed. Three new names join the constants: `ElapsedActivityDurationName`, `ElapsedIdleTimeName` and `ElapsedIdleTimeAfterName`. The switch over calculated names gets a case for each, passing false. The present cases are untouched, so a saved view that asks for `~calc~IdleTime` keeps its meaning.

An alternative would be a setting on the event that flips what the existing columns mean. I reject it because the same column name would then give different numbers depending on hidden state, and a grid could never show both figures together. Separate names cost three strings and keep each value self-explanatory. The word elapsed marks the clock version, and the existing names remain the calendar version.

Defining the names does not by itself put the columns into any event table. A table has to hold a column with one of these names, flagged as calculated, before a lookup by column name reaches the switch. Where the current calculated columns are set up still has to be checked, and offering the new ones there is probably a separate step. Until then the values are available through `GetCalculatedValue` and through the methods themselves, so the work here is usable without it.

Order of the moments needs a decision. Activities can overlap: if the previous event finishes at 10:20 and this one starts at 10:00, the clock difference is minus 20 minutes. I return the negative value and say so in the comment. Clamping it to zero would hide the overlap and make it look the same as a perfect handover. I do not claim that the calculator treats reversed moments the same way; that is its own business and stays as it is.

For a simple pair without start times, the previous event at 10:00 and this one at 10:20, the clock version gives 20 minutes from either side: as idle time before the later event and as idle time after the earlier one. That is the figure the existing comment describes as the value before calendar handling. The default call still passes both moments and the log to the calculator, so its result depends on the calendar exactly as before.

The subtraction uses the timestamps as they are stored. It does not convert between time zones or correct for a daylight saving change that falls between the two moments, because `DateTime` subtraction ignores the kind of each value. For a log whose times are all recorded the same way, this is what people mean by the difference between two timestamps, and adding a conversion here would bring in an assumption the event has no basis for.

Tests should pin down the Friday to Monday case with a calendar set: 66 hours for the clock duration, and the default method agreeing with `Duration`. For idle time, both branches matter, with and without activity start times, including the negative overlap. The first event in a case should give null before, and the last event null after, whichever measure is asked for. Finally, each new name passed to `GetCalculatedValue` should return the same value as its method called with false, and the old names the same value as the calls with no argument.

@@ -6,7 +6,8 @@
  * neighbours in the attached case and the log's activity info. The idle and relative values throw
  * ArgumentNullException when Case is unset, so a case must be attached through the three-argument
  * constructor or the Case setter first. The internal case id is cached in a field that
- * SetInternalCaseId keeps in step with the InternalCaseId column.
+ * SetInternalCaseId keeps in step with the InternalCaseId column. Durations and idle times go
+ * through the working calendar by default; their elapsed variants use plain clock time.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,6 +46,16 @@
         public const string RelativeEndTimeName = "~calc~RelativeEndTime";
 
         /// <summary>
+        /// Clock-time counterparts of the duration and idle time columns; they ignore the working
+        /// calendar, so nights and weekends count in full.
+        /// </summary>
+        public const string ElapsedActivityDurationName = "~calc~ElapsedActivityDuration";
+
+        public const string ElapsedIdleTimeName = "~calc~ElapsedIdleTime";
+
+        public const string ElapsedIdleTimeAfterName = "~calc~ElapsedIdleTimeAfter";
+
+        /// <summary>
         /// Cache for InternalCaseId; null means it has not been read yet or was cleared, so the
         /// getter falls back to the InternalCaseId column.
         /// </summary>
@@ -339,25 +350,33 @@
         {
             get
             {
-                SuperLog log = GetLog();
-
-                string? startTimeColumnName = log.EventTable.StartTimeColumnName;
-                if (string.IsNullOrEmpty(startTimeColumnName))
-                {
-                    return null;
-                }
-                DateTime? startTime = GetValue(startTimeColumnName) as DateTime?;
-                DateTime? endTime = GetValue(log.EventTable.TimeColumnName!) as DateTime?;
-
-                if (startTime == null || endTime == null)
-                {
-                    return null;
-                }
-
-                TimeSpan times = WorkingCalendarCalculator.CalculateExactDuration(startTime!.Value, endTime!.Value, log);
-
-                return times;
-            }
+                return CalculateDuration();
+            }
+        }
+
+        /// <summary>
+        /// Same start, end and null rules as Duration. With useWorkingCalendar false the result is
+        /// the plain clock time between the two, for example Friday 16:00 to Monday 10:00 gives 66
+        /// hours.
+        /// </summary>
+        public TimeSpan? CalculateDuration(bool useWorkingCalendar = true)
+        {
+            SuperLog log = GetLog();
+
+            string? startTimeColumnName = log.EventTable.StartTimeColumnName;
+            if (string.IsNullOrEmpty(startTimeColumnName))
+            {
+                return null;
+            }
+            DateTime? startTime = GetValue(startTimeColumnName) as DateTime?;
+            DateTime? endTime = GetValue(log.EventTable.TimeColumnName!) as DateTime?;
+
+            if (startTime == null || endTime == null)
+            {
+                return null;
+            }
+
+            return MeasureBetween(log, startTime.Value, endTime.Value, useWorkingCalendar);
         }
 
         /// <summary>
@@ -480,6 +499,16 @@
                 case SuperEventRow.IdleTimeAfterName:
                     return CalculateIdleTimeAfter();
 
+                // The elapsed columns cover the same intervals as the three above, in clock time.
+                case SuperEventRow.ElapsedActivityDurationName:
+                    return CalculateDuration(useWorkingCalendar: false);
+
+                case SuperEventRow.ElapsedIdleTimeName:
+                    return CalculateIdleTime(useWorkingCalendar: false);
+
+                case SuperEventRow.ElapsedIdleTimeAfterName:
+                    return CalculateIdleTimeAfter(useWorkingCalendar: false);
+
                 case SuperEventRow.RelativeStartTimeName:
                     return CalculateRelativeStartTime();
 
@@ -494,9 +523,10 @@
         /// from Case.GetEventPosition, and an event that is not found or is first (position 0)
         /// returns null. With activity start times, the gap runs from the previous event's TimeRaw
         /// to this event's start. Otherwise it runs between the two TimeRaw values, for example
-        /// 10:00 to 10:20 gives 20 minutes before calendar handling.
-        /// </summary>
-        public TimeSpan? CalculateIdleTime()
+        /// 10:00 to 10:20 gives 20 minutes before calendar handling. With useWorkingCalendar false
+        /// the calendar is left out and the clock time is returned.
+        /// </summary>
+        public TimeSpan? CalculateIdleTime(bool useWorkingCalendar = true)
         {
             SuperLog log = GetLog();
             ArgumentNullException.ThrowIfNull(Case, "Case");
@@ -513,17 +543,17 @@
                 {
                     return null;
                 }
-                return WorkingCalendarCalculator.CalculateExactDuration(previousEvent.TimeRaw, time.Value, log);
-            }
-            return WorkingCalendarCalculator.CalculateExactDuration(previousEvent.TimeRaw, TimeRaw, log);
+                return MeasureBetween(log, previousEvent.TimeRaw, time.Value, useWorkingCalendar);
+            }
+            return MeasureBetween(log, previousEvent.TimeRaw, TimeRaw, useWorkingCalendar);
         }
 
         /// <summary>
         /// Mirrors CalculateIdleTime. With start times, it runs from this event's time to the next
         /// event's StartTime and is null when either is missing. Otherwise it runs between the two
-        /// TimeRaw values.
-        /// </summary>
-        public TimeSpan? CalculateIdleTimeAfter()
+        /// TimeRaw values. useWorkingCalendar has the same meaning as in CalculateIdleTime.
+        /// </summary>
+        public TimeSpan? CalculateIdleTimeAfter(bool useWorkingCalendar = true)
         {
             SuperLog log = GetLog();
             ArgumentNullException.ThrowIfNull(Case, "Case");
@@ -548,12 +578,26 @@
                 DateTime? startTime = nextEvent.StartTime;
                 if (startTime != null)
                 {
-                    return WorkingCalendarCalculator.CalculateExactDuration(endTime.Value, startTime.Value, log);
-                }
-                return null;
-            }
-
-            return WorkingCalendarCalculator.CalculateExactDuration(TimeRaw, nextEvent.TimeRaw, log);
+                    return MeasureBetween(log, endTime.Value, startTime.Value, useWorkingCalendar);
+                }
+                return null;
+            }
+
+            return MeasureBetween(log, TimeRaw, nextEvent.TimeRaw, useWorkingCalendar);
+        }
+
+        /// <summary>
+        /// Measures from start to end, either through the log's working calendar or as plain clock
+        /// time. The clock time is signed, so it is negative when end lies before start, as happens
+        /// with overlapping activities.
+        /// </summary>
+        private static TimeSpan MeasureBetween(SuperLog log, DateTime start, DateTime end, bool useWorkingCalendar)
+        {
+            if (!useWorkingCalendar)
+            {
+                return end - start;
+            }
+            return WorkingCalendarCalculator.CalculateExactDuration(start, end, log);
         }
 
         private object? CalculateRelativeEndTime()
